The goalkeeper in the penalty round pays no attention to how the player has been shooting. Every kick gets the same flat chance, set by sameDirChance, that the keeper guesses the kicked side. A player who sends all five shots to the same corner therefore faces exactly the same odds as one who mixes them up, and the round is easy to game.

The keeper should learn during the round. Repeated or recent directions should make a correct guess more likely, up to a limit, and a confident read should look like a quicker dive. The first kick of a round should behave as it does today.

Right now KickBall turns the swipe into dirInt (0 right, 1 left, 2 mid) and rolls Random.Range(1, 101). If the roll is at or below sameDirChance, moveKeeperIndex becomes dirInt. For a mid shot that leaves moveGoalKeeper false, so the keeper stays in the middle, which is where the ball is going. On any other roll the keeper goes to the opposite index, and a mid shot sends it to a random side with even odds. Nothing in that decision looks at earlier kicks. The keeper's whole behaviour is one fixed probability that is rolled again each turn.

That is the weakness. The round lasts five turns, which is long enough for a player to notice that the keeper never adapts. Aiming every shot into the same corner has no downside. A keeper that reads the player makes the round a small guessing game, which fits its purpose as a duel before the defend round.

I want the read chance to be computed instead of fixed. It starts from sameDirChance. It rises by a per-kick amount for each earlier kick to the same side. It rises again by a bonus for each kick in the current streak when the player repeats the side they just used. A cap keeps the keeper from becoming unbeatable. I will expose these as public ints, readPerKick, repeatBonus and maxReadChance, next to sameDirChance so they can be tuned in the inspector the same way. The defaults are 10, 15 and 70. sameDirChance keeps its meaning as the base chance, so existing scene values still mean what they meant.

To track history I need three counters indexed by dirInt in kickHistory, plus the last direction and the length of the current streak. The counters are reset from Start, next to where originalKeeperPos is cached, so the round always begins clean. I record the kick only after the guess is made. The kick being guessed must not count as evidence about itself, and this ordering is what makes the first kick identical to today. With empty history the chance is exactly sameDirChance and the streak term is zero, because lastKickDir starts at -1 and matches no direction.

The misread branch also gets smarter for mid shots. Today a misread mid shot sends the keeper left or right at random. With history available, the keeper should lean toward whichever side the player has kicked more. If the counts for 0 and 1 are equal, including the first kick, it falls back to Random.Range(0, 2) as before. Misreads of right and left shots still go to the opposite index. That keeps the existing guarantee that a misread on a side shot is a wrong dive.

I considered simply raising sameDirChance after each kick in place. The field is public and belongs to the scene's configuration, and mutating it would leak state into anything else that reads it. It would also lose the difference between "kicked there often" and "kicked there just now". A computed value built from private counters keeps the configuration untouched.

For feel, I want a confident correct read to look different from a lucky one. When the keeper is moving (guess 0 or 1), the guess matches the kick, and the read chance is at or above confidentReadChance (default 50), the keeper moves at keeperMoveSmoothing times confidentMoveBoost (default 1.5). Otherwise it moves at keeperMoveSmoothing as today. Update now uses a per-kick speed field, currentKeeperSpeed, set in KickBall on every kick. Update only moves the keeper while moveGoalKeeper is true, and that is only ever set inside KickBall, so the speed field is always assigned before it is read.

A worked example with the defaults. The player kicks right three times. First kick: 25 + 0 + 0 = 25, the same as today. Second kick: right has one earlier kick and a streak of one, so 25 + 10 + 15 = 50. Third kick: 25 + 20 + 30 = 75, capped to 70. Under the present code every one of those kicks is read with a roll at or below 25. Under the new code the third kick is read on rolls from 1 to 70. Because 70 is at least 50, a correct read sends the keeper to movePoints[0] at 1.5 times the usual speed.

A second example: the player kicks left, then mid. On the mid kick the chance is 25 + 0 + 0 = 25. The keeper has no mid history, and lastKickDir is 1, which does not match 2. If the roll misses, kickHistory shows left 1 and right 0, so the keeper dives to index 1, the left point, instead of picking at random. Today the same roll would give a coin flip between the two sides.

Edge cases. I clamp against a maxReadChance below sameDirChance by capping at the larger of the two, so a misconfigured cap never makes the keeper worse than the base chance. Values above 100 simply mean the keeper always reads, which is the same as the current behaviour when sameDirChance is set that high. A read mid shot still returns 2, leaving moveGoalKeeper false and moveKeeperIndex at 2. The existing comment that 2 never indexes movePoints stays true, because Update only indexes movePoints while moveGoalKeeper is set. The MoveR and MoveL block after the decision is unchanged and still keys off moveKeeperIndex 0 and 1.

Other things to keep in step: the header comment describes KickBall as simply picking a keeper side, so it needs to mention the history. The Random.Range comment moves into the guess method and is reworded for the read chance instead of the fixed 25. ReShoot still resets the keeper position and animator flags after every turn but the fifth. It does not need to clear the history, because the history is meant to accumulate over the round and the round ends at five turns.

Callers are unaffected. Setup code elsewhere assigns footBall, resetFootBallPos, goalKeeper, movePoints and camTarget and checks the camera target, and none of that changes. GoalHitCount still increments goalCount through GetComponent, and goalCount keeps its name and type. The new fields all have defaults, so a component added at runtime works without further setup.

A test should pin down a few things. With zero history, the read chance equals sameDirChance. Repeating a side raises it by readPerKick plus repeatBonus per streak step, and it stops at maxReadChance. A cap set below sameDirChance yields sameDirChance. A misread mid shot with more right kicks than left always goes to index 0, and with more left kicks always goes to index 1. A misread right or left shot still goes to the opposite index. The speed boost should apply only when the guess matches the kick and the chance reaches confidentReadChance. Setting sameDirChance to 0 or 100 should make the outcomes deterministic so these can be checked without depending on the random rolls.

@@ -2,8 +2,9 @@
  * Runs a five-shot penalty round where the player kicks and a goal keeper guesses a side. Start
  * hides the free player, switches the button panel to the shoot button, aims the camera at
  * camTarget and caches the score texts. Each up, right-up or left-up swipe calls KickBall, which
- * launches the ball, picks a keeper side and schedules ReShoot in 4 seconds. ReShoot updates the
- * score and resets ball and keeper. After five kicks it stores goalCount in References.playerGoals
+ * launches the ball, lets the keeper guess a side that leans toward the sides kicked earlier in
+ * the round and schedules ReShoot in 4 seconds. ReShoot updates the score and resets ball and
+ * keeper. After five kicks it stores goalCount in References.playerGoals
  * for the defend round and completes the task.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
     public Transform goalKeeper;
     public Transform[] movePoints;
     public float keeperMoveSmoothing = 1;
+    // sameDirChance is the keeper's base chance to read a shot. Each earlier kick to the same side
+    // adds readPerKick, each kick of the current streak to that side adds repeatBonus, and the
+    // total never goes above maxReadChance (or below sameDirChance).
+    public int readPerKick = 10, repeatBonus = 15, maxReadChance = 70;
+    // A correct read made with at least this chance makes the keeper dive faster.
+    public int confidentReadChance = 50;
+    public float confidentMoveBoost = 1.5f;
     bool shootw8 = false;
     GameObject Player;
     SmoothFollow smoothFollow;
@@ -32,6 +40,11 @@
     Vector3 originalKeeperPos;
     Transform goalTextObj;
     Animator goalHitText, goalMissText;
+    // Kicks so far this round by direction (right-0, left-1, mid-2) and the current streak.
+    int[] kickHistory = new int[3];
+    int lastKickDir = -1;
+    int repeatCount = 0;
+    float currentKeeperSpeed = 1;
     // Use this for initialization
     void Start()
     {
@@ -65,6 +78,7 @@
         goalMissText = goalTextObj.GetChild(3).GetComponent<Animator>();
         // Only the keeper's position is saved; ReShoot puts it back there each turn.
         originalKeeperPos = goalKeeper.position;
+        ResetKickHistory();
         SingletonForScripts<TutorialManager>.Instance.ShowOrHide(_tutorial.kickTutorial, true);
     }
 
@@ -88,7 +102,7 @@
         {
             // Reaching the point only clears the animator flags here; moveGoalKeeper stays true
             // until ReShoot.
-            goalKeeper.position = Vector3.MoveTowards(goalKeeper.position, movePoints[moveKeeperIndex].position, Time.deltaTime*keeperMoveSmoothing);
+            goalKeeper.position = Vector3.MoveTowards(goalKeeper.position, movePoints[moveKeeperIndex].position, Time.deltaTime*currentKeeperSpeed);
             if (goalKeeper.position == movePoints[moveKeeperIndex].position)
             {
                 goalKeeper.GetComponent<Animator>().SetBool("MoveR", false);
@@ -130,51 +144,17 @@
             }
             anime.SetTrigger("Kick");
             turns += 1;
-            // Random.Range with int bounds returns 1 to 100, so with sameDirChance 25 the keeper
-            // follows the kick direction on 25 of 100 rolls.
-            int chance = Random.Range(1, 101);
-            if (chance <= sameDirChance)
-            {
-                // Following the kick, a right or left shot sends the keeper to the move point of
-                // the same number, while a mid shot leaves the keeper where it stands.
-                moveKeeperIndex = dirInt;
-                if (moveKeeperIndex == 0 || moveKeeperIndex == 1)
-                {
-                    moveGoalKeeper = true;
-                }
-                else
-                {
-                    moveGoalKeeper = false;
-                }
-
-            }
-            else
-            {
-                // Otherwise the keeper goes to the opposite index, and for a mid kick to a random
-                // side, 0 or 1 with even odds; for example, a right kick (0) sends it to
-                // movePoints[1].
-                if (dirInt == 0)
-                {
-                    moveKeeperIndex = 1;
-
-                }
-                else if (dirInt == 1)
-                {
-                    moveKeeperIndex = 0;
-                }
-                else
-                {
-                    int sideChoice = Random.Range(0, 2);
-                    if (sideChoice == 0)
-                    {
-                        moveKeeperIndex = 0;
-                    }
-                    else {
-                        moveKeeperIndex = 1;
-                    }
-                }
-
-                moveGoalKeeper = true;
+            // The keeper's guess uses the kicks before this one; this kick is recorded afterwards,
+            // so the first kick of a round reads with exactly sameDirChance.
+            int readChance = GetReadChance(dirInt);
+            int guess = GuessKeeperDir(dirInt, readChance);
+            RecordKick(dirInt);
+            moveKeeperIndex = guess;
+            moveGoalKeeper = guess == 0 || guess == 1;
+            currentKeeperSpeed = keeperMoveSmoothing;
+            if (moveGoalKeeper && guess == dirInt && readChance >= confidentReadChance)
+            {
+                currentKeeperSpeed = keeperMoveSmoothing * confidentMoveBoost;
             }
             // Index 0 sets MoveR and index 1 sets MoveL.
             if (moveGoalKeeper)
@@ -189,6 +169,71 @@
                 }
             }
         }
+    }
+    int GetReadChance(int dirInt)
+    {
+        int readChance = sameDirChance + kickHistory[dirInt] * readPerKick;
+        if (dirInt == lastKickDir)
+        {
+            readChance += repeatCount * repeatBonus;
+        }
+        // A cap set below the base chance never makes the keeper worse than sameDirChance.
+        int cap = Mathf.Max(maxReadChance, sameDirChance);
+        return Mathf.Min(readChance, cap);
+    }
+    int GuessKeeperDir(int dirInt, int readChance)
+    {
+        // Random.Range with int bounds returns 1 to 100, so a read chance of 25 means the keeper
+        // follows the kick direction on 25 of 100 rolls.
+        int chance = Random.Range(1, 101);
+        if (chance <= readChance)
+        {
+            // Reading a right or left shot sends the keeper to the move point of the same number,
+            // while reading a mid shot leaves the keeper where it stands.
+            return dirInt;
+        }
+        // Otherwise a right kick (0) sends the keeper to movePoints[1] and a left kick to
+        // movePoints[0]; a mid kick sends it to the side kicked more often this round, or to a
+        // random side with even odds when both sides are level.
+        if (dirInt == 0)
+        {
+            return 1;
+        }
+        if (dirInt == 1)
+        {
+            return 0;
+        }
+        if (kickHistory[0] > kickHistory[1])
+        {
+            return 0;
+        }
+        if (kickHistory[1] > kickHistory[0])
+        {
+            return 1;
+        }
+        return Random.Range(0, 2);
+    }
+    void RecordKick(int dirInt)
+    {
+        kickHistory[dirInt] += 1;
+        if (dirInt == lastKickDir)
+        {
+            repeatCount += 1;
+        }
+        else
+        {
+            lastKickDir = dirInt;
+            repeatCount = 1;
+        }
+    }
+    void ResetKickHistory()
+    {
+        for (int i = 0; i < kickHistory.Length; i++)
+        {
+            kickHistory[i] = 0;
+        }
+        lastKickDir = -1;
+        repeatCount = 0;
     }
     void ReShoot()
     {
